When a certificate fails verification, VerifyCertificate only throws "Certificate verification failed for '…'". That gives no hint whether the certificate was expired or not yet valid at the signing date, whether the trusted root could not be loaded, whether the chain could not be built, or whether it led to a different root. Diagnosing a rejected HIE certificate means reproducing the check by hand. The rejection should state its reason, both in the exception message and through a way to get the reason without catching an exception. Existing callers of isCertificateCorrect must keep working unchanged.

Today VerifyCertificate picks the thread-static signingDate, or DateTime.Now when none is set, and calls isCertificateCorrect. If that returns false it throws a RenmeraException. The message is "Certificate verification failed" followed by the subject in quotes when a certificate was given. isCertificateCorrect itself has five different ways to return false. The certificate can be null. The root from getRootCertificate can be null. The date can fall before NotBefore or after NotAfter. chain.Build can fail. The last chain element's thumbprint can differ from the root's. All five collapse into the same bare false, so the caller cannot tell them apart.

The information is already there at each of those points. It is only thrown away. So I want isCertificateCorrect to say why it returned false, and VerifyCertificate to pass that on. The way to do that without breaking anyone is a second public overload, isCertificateCorrect(certificate, date, out string reason). The existing two-argument isCertificateCorrect becomes a thin wrapper that discards the reason. Calls such as isCertificateCorrect(null, DateTime.Now) still resolve to the two-argument method and still return false.

I considered putting a chain of logging calls into the existing method instead. That would only help when ZedLog is active, and it would not reach whoever catches the exception. An out parameter keeps the check pure and lets each caller decide what to do with the text.

Alongside the overload I add a public GetCertificateVerificationFailure(certificate). It does the same date selection VerifyCertificate does today and returns null when the certificate is accepted, or the reason when it is not. VerifyCertificate is then rewritten on top of it. The date rule lives in one place, and code that wants to show the reason in a UI or a report can get it without try/catch. I keep the message prefix exactly as it is and append ": " plus the reason. Anything that matches on the beginning of the text or on the exception type still works; only the tail gets longer.

Inside the new overload I keep the original order of operations. getRootCertificate is still called before the null check on the certificate, because it fills the static cache and may log archive errors. I don't want a null certificate to start skipping that side effect.

The combined null test is split into two tests. A null certificate gives "no certificate was supplied". A null root gives "the trusted root CA certificate could not be loaded". The combined date test is split too, so a certificate that is not yet valid and one that has expired read differently. Both messages include the relevant bound and the date that was checked, formatted with the sortable "s" pattern. That matters because the checked date is often the thread-static signing date rather than now, and a reader would otherwise assume the current time.

Take a certificate with NotAfter of 2025-06-30 00:00:00, verified with setSigningDate(new DateTime(2026, 1, 1)). At present the exception says "Certificate verification failed for 'CN=…'". Afterwards it says "Certificate verification failed for 'CN=…': the certificate expired on 2025-06-30T00:00:00 (checked at 2026-01-01T00:00:00)". With a null certificate, the message goes from "Certificate verification failed" to "Certificate verification failed: no certificate was supplied".

For a chain that cannot be built, the useful detail is in chain.ChainStatus. Each entry has a Status flag and usually a StatusInformation string. I add a private describeChainStatus helper. For each entry it takes the trimmed StatusInformation, or the flag name when that text is empty. It removes duplicates and joins them with "; ". If no status at all was reported, it says so rather than producing an empty reason. System.Linq is already imported, so Select, Distinct and ToList are available without a new using.

There is one more hidden cause of chain failures here. Every entry of the trusted CA archive is loaded into ExtraStore, but an entry that throws CryptographicException is silently skipped by the empty catch. A corrupt intermediate in the archive would then show up only as "partial chain" with no link to the archive. I count those skipped entries in a local unreadableCaCount. When Build fails and the count is above zero, the reason also mentions how many archive entries could not be read. The catch still swallows the exception, so building proceeds exactly as before; the count only feeds the message. I attach this note only to the build failure. That is where a missing intermediate surfaces, and a root mismatch has a clearer explanation of its own.

The final root comparison is turned from a direct return into an if. When the thumbprints differ, the reason names the subject the chain actually ended at and the subject of the trusted root. That is the case when AllowUnknownCertificateAuthority lets Build succeed against some other self-signed root, for example a test CA versus the production one. Otherwise the method returns true, and reason stays null from the initial assignment.

The accept/reject decision does not change at all. Every former return false still returns false, and the thumbprint comparison still uses OrdinalIgnoreCase. The two-argument overload returns exactly what it returned before. The chain policy, the ExtraStore contents and the handling of the signing date are untouched. The exception type is still RenmeraException, so code expecting Assert.Throws<RenmeraException> around VerifyCertificate keeps passing. A leaf checked at a signing date before its NotBefore now carries a "not valid before" reason.

Edge cases: a certificate whose StatusInformation contains trailing newlines, which Windows often adds, is trimmed before joining. Several elements reporting the same status are collapsed by Distinct. GetCertificateVerificationFailure with no signing date set uses DateTime.Now, just as VerifyCertificate did. On success reason is explicitly null, so callers can test for null without also checking the boolean.

Tests should pin down several things. GetCertificateVerificationFailure returns null for the valid leaf at 2030-01-01. For the same leaf at 2000-01-01 it returns text starting with "the certificate is not valid before". A null certificate yields "no certificate was supplied" through both the out overload and the exception message. The exception message still starts with "Certificate verification failed for '" plus the subject. A certificate signed by an unrelated self-signed root produces either the chain-ending-elsewhere reason or a chain status description, depending on how the platform builds it. A fixture that puts a non-certificate file into the trusted CA archive would exercise the unreadable-entry note.

@@ -42,13 +42,28 @@
             signingDate = date;
         }
 
+        /// <summary>
+        /// Verify the certificate against the trusted root CA at the signing date, or now when no signing date is set.
+        /// </summary>
+        /// <exception cref="RenmeraException">Thrown when verification fails; the message states the reason.</exception>
         public static void VerifyCertificate(X509Certificate2 certificate)
         {
+            string reason = GetCertificateVerificationFailure(certificate);
+            if (reason != null)
+            {
+                throw new RenmeraException(@"Certificate verification failed" + (certificate != null ? @" for '" + certificate.Subject + @"'" : "") + @": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Check the certificate the same way VerifyCertificate does, but report the outcome instead of throwing.
+        /// </summary>
+        /// <returns>null when the certificate is accepted, otherwise a description of why it was rejected</returns>
+        public static string GetCertificateVerificationFailure(X509Certificate2 certificate)
+        {
             DateTime date = signingDate == default(DateTime) ? DateTime.Now : signingDate;
-            if (!isCertificateCorrect(certificate, date))
-            {
-                throw new RenmeraException(@"Certificate verification failed" + (certificate != null ? @" for '" + certificate.Subject + @"'" : ""));
-            }
+            string reason;
+            return isCertificateCorrect(certificate, date, out reason) ? null : reason;
         }
 
         public static List<CompressionFileDetail> GetTrustedCAList()
@@ -111,16 +126,44 @@
             return rootCertificate;
         }
 
+        /// <summary>
+        /// Check that the certificate is within its validity period at the given date and chains up to the trusted root CA.
+        /// </summary>
         public static bool isCertificateCorrect(X509Certificate2 certificate, DateTime date)
         {
+            string reason;
+            return isCertificateCorrect(certificate, date, out reason);
+        }
+
+        /// <summary>
+        /// Check that the certificate is within its validity period at the given date and chains up to the trusted root CA.
+        /// </summary>
+        /// <param name="reason">Set to a description of why the certificate was rejected, or null when it is accepted.</param>
+        public static bool isCertificateCorrect(X509Certificate2 certificate, DateTime date, out string reason)
+        {
+            reason = null;
             X509Certificate2 root = getRootCertificate();
-            if (certificate == null || root == null)
-            {
+            if (certificate == null)
+            {
+                reason = @"no certificate was supplied";
                 return false;
             }
 
-            if (date < certificate.NotBefore || date > certificate.NotAfter)
-            {
+            if (root == null)
+            {
+                reason = @"the trusted root CA certificate could not be loaded";
+                return false;
+            }
+
+            if (date < certificate.NotBefore)
+            {
+                reason = @"the certificate is not valid before " + certificate.NotBefore.ToString("s") + @" (checked at " + date.ToString("s") + @")";
+                return false;
+            }
+
+            if (date > certificate.NotAfter)
+            {
+                reason = @"the certificate expired on " + certificate.NotAfter.ToString("s") + @" (checked at " + date.ToString("s") + @")";
                 return false;
             }
 
@@ -131,6 +174,7 @@
                 chain.ChainPolicy.VerificationTime = date;
                 chain.ChainPolicy.ExtraStore.Add(root);
 
+                int unreadableCaCount = 0;
                 List<CompressionFileDetail> caList = GetTrustedCAList();
                 if (caList != null)
                 {
@@ -142,18 +186,43 @@
                         }
                         catch (CryptographicException)
                         {
+                            unreadableCaCount++;
                         }
                     }
                 }
 
                 if (!chain.Build(certificate))
                 {
+                    reason = @"the certificate chain could not be built: " + describeChainStatus(chain);
+                    if (unreadableCaCount > 0)
+                    {
+                        reason += @" (" + unreadableCaCount + @" entries of the trusted CA archive could not be read)";
+                    }
                     return false;
                 }
 
                 X509Certificate2 chainRoot = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
-                return string.Equals(chainRoot.Thumbprint, root.Thumbprint, StringComparison.OrdinalIgnoreCase);
-            }
+                if (!string.Equals(chainRoot.Thumbprint, root.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = @"the certificate chain ends at '" + chainRoot.Subject + @"' instead of the trusted root '" + root.Subject + @"'";
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Describe the status reported for a chain that could not be built.
+        /// </summary>
+        private static string describeChainStatus(X509Chain chain)
+        {
+            List<string> messages = chain.ChainStatus
+                .Select(s => string.IsNullOrEmpty(s.StatusInformation) ? s.Status.ToString() : s.StatusInformation.Trim())
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(@"; ", messages.ToArray()) : @"no status was reported";
         }
 
         private static bool isUsageCorrect(X509Certificate2 certificate)
